Rebuilding the mount-equip selection list from the pack always throws away the player's ticks, so a refresh while they are choosing makes them start again. Callers should be able to ask for a rebuild that keeps earlier choices; a plain rebuild must behave as it does today.

SetMountEquipInPackList empties mMountEquipInPackList as its first step, and the isCheck flags live on the rows in that list. After that nothing remembers what was ticked, so every row returns to its starting state: pieces below the stack level checked, everything else unchecked. That suits opening a panel, but not picking up a pack change halfway through a selection. The compose dialog calls the method without arguments, so the new behaviour has to be an optional keepCheck that defaults to false.

I carry the flags over inside the rebuild instead of leaving callers to save and reapply them, because a row's position is no safe key: the list is sorted again at the end and positions move when items arrive. The slot alone is not enough either, since a different item may now sit there, so I match on Index together with the item's Tid. Several rows can share one slot and one item, so each earlier row is used up once matched; otherwise one ticked unit would tick all its siblings. Rows with no earlier match keep their normal starting state.

Take slot 4 holding three units of a level-6 item with one row ticked. Today a rebuild gives three unticked rows. With keepCheck it gives three rows, one of them ticked, and if the slot has grown to four units the extra row starts unticked. A low-level piece in slot 2 that the player unticked comes back ticked today; with keepCheck it stays unticked. A low-level row whose stack grew keeps its tick and covers the larger count.

The weak spot is a shrinking slot. If the ticked unit has just been spent, the remaining identical units cannot be told apart from it, and one could inherit the tick. A refresh after spending should therefore use the plain rebuild, and the summary has to say so. Tests should pin the default result, the one-of-three case, an unticked piece staying unticked, and a slot whose item changed falling back to its starting state.

@@ -184,12 +184,18 @@
 
 
     /// <summary>
-    /// Discards all previous selections and rebuilds from the pack. Pieces below the stack level
-    /// start checked, and higher-level rows always start unchecked. For example, a slot 4 holding 3
-    /// units of a level-6 item yields three rows, each with Index 4 and stackNum 1.
-    /// </summary>
-    public void SetMountEquipInPackList()
-    {
+    /// Rebuilds the rows from the pack. Pieces below the stack level start checked, and all other
+    /// rows start unchecked. For example, a slot 4 holding 3 units of a level-6 item yields three
+    /// rows, each with Index 4 and stackNum 1. With keepCheck, rows whose slot still holds the same
+    /// item take over their earlier isCheck. Leave it off after checked items have been spent, or
+    /// the units left in the slot can inherit the check.
+    /// </summary>
+    public void SetMountEquipInPackList(bool keepCheck = false)
+    {
+        List<MOUNTEQUIP_SELECT_INFO> oldList = new List<MOUNTEQUIP_SELECT_INFO>();
+        if (keepCheck)
+            oldList.AddRange(mMountEquipInPackList);
+
         mMountEquipInPackList.Clear();
         UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
 
@@ -230,6 +236,18 @@
                     tInfo.isCheck = false;
                     mMountEquipInPackList.Add(tInfo);
                 }
+            }
+        }
+
+        // Each earlier row is used up once matched, so one checked unit does not check its siblings.
+        for (int i = 0; i < mMountEquipInPackList.Count; ++i)
+        {
+            MOUNTEQUIP_SELECT_INFO tRow = mMountEquipInPackList[i];
+            int oldPos = oldList.FindIndex(old => old.Index == tRow.Index && old.MountEquip != null && old.MountEquip.Tid == tRow.MountEquip.Tid);
+            if (oldPos >= 0)
+            {
+                tRow.isCheck = oldList[oldPos].isCheck;
+                oldList.RemoveAt(oldPos);
             }
         }
 
